A sign can be turned into Vertical, Horizontal or Transporter, but once anything is placed on it there is no way to put it back to an empty sign. Any name with no case, such as None, only overwrites the stored type. The indicator keeps its old material. A former transporter keeps its Portals tag, so it still counts toward the portal limit. It also stays linked to its partner, so lemmings leaving that partner are still sent to it. Please add a "Blank" sign type that fully resets the sign: original look, no directions, untagged portal point, and no transporter link on either side.

Today changeSign has three working cases. Vertical and Horizontal swap the indicator material, set currentGreen and currentPurp to fixed axis vectors, tag portalPositionObj as "Untagged", and break any transporter link on both sides. Transporter swaps in transMat, tags the portal point "Portals", and pairs with other Transporter signs. Any other name falls through the switch. The only thing that happens then is the final assignment to currentType. The closing comment says exactly this for names like None.

That gives no way to undo a placement. Suppose sign A is a Transporter paired with sign B, and someone calls changeSign("None") on A. A keeps transMat and keeps the "Portals" tag, so the item placer still counts it. A.partnerPortal is still B and B.partnerPortal is still A. currentType becomes "None", so OnTriggerExit on A matches no branch and lemmings pass straight through A. B is still a Transporter with a non-null partner, though. A lemming leaving B is teleported to A's cached portalPosition, onto a sign that now looks like a transporter but does nothing. The same call on a Vertical sign leaves verticalMat on the indicator and the green and purple vectors set. Only the type string changes.

What I want is an explicit reset type. It should undo every side effect any of the three existing cases can have. Those effects are the indicator material, the indicator rotation (Horizontal resets it to identity), the two direction vectors, the portal point's tag, and the symmetric partner link.

I am naming it "Blank" and leaving None alone, on purpose. The item placer passes its currentlyEquipped string straight into changeSign. The existing comment names None as a value that changes nothing else. It is quite possible that clicking a sign with nothing equipped sends "None", and that players rely on that being harmless. Turning None into an eraser would silently change that behaviour. A new name keeps every existing call doing what it does today, and gives the placer or level code something to pass when it really wants a reset.

The hard part of restoring the look is knowing what the original material and rotation were. The script only has verticalMat, horiMat and transMat as public fields. Nothing records what the indicator showed before the first placement. I could add a fourth public Material for the blank look, but every sign in every scene would then need it wired up. A missing reference would leave a null material after a reset. Caching the indicator's own material and rotation once in Awake avoids that, and needs no setup. Awake already reads portalPositionObj and caches its position there for the same reason, so the sign's starting state is fixed before anything can change it. I am caching the rotation alongside the material because Horizontal writes an identity quaternion to the indicator. A sign that was Horizontal and then Blank should face the way it did originally, not the way Horizontal left it. Both cached fields stay private, because nothing outside needs them.

The partner-clearing block is the same in Vertical and Horizontal: null the partner's back-reference, then null our own. Blank needs it a third time. Rather than paste it again, I am moving it into a small private helper, unlinkPartner, and calling it from all three cases. The order inside stays the same, partner side first and then our own field. That order matters, because clearing our own field first would lose the reference we need to reach the partner. Vertical and Horizontal behave exactly as they do now. Only the repetition goes away. The explanatory comment in Vertical still holds, since the call does what it describes.

For the direction vectors I reset both to Vector3.zero, which is their starting value in the field initialisers. Nothing reads them while the type is Blank, because OnTriggerExit only uses them in the Vertical and Horizontal branches. Still, leaving stale axes behind would be confusing if someone inspected the component, or if another path ever read them.

The portal tag goes back to "Untagged", matching the direction cases. That is what takes the sign out of the item placer's portal count. For a Transporter being blanked, this is the visible payoff: the limit frees up one slot.

currentType is still assigned by the unconditional line at the end of changeSign, so it becomes "Blank". OnTriggerExit has no Blank branch, so trigger exits on a blank sign do nothing. That is the intended behaviour and needs no change to OnTriggerExit. The pairing loop in the Transporter case switches on other signs' currentType and only acts on "Transporter". A blank sign is therefore never picked as a partner when another sign later becomes a transporter. That is also what we want, and it needs no change either.

Redoing the example from earlier with the new type: A is a Transporter paired with B, and we call changeSign("Blank") on A. A's indicator gets back the material and rotation it had in Awake. currentGreen and currentPurp are zero. A's portal point is "Untagged". B.partnerPortal and A.partnerPortal are both null, and A.currentType is "Blank". A lemming leaving B now hits the Transporter branch with a null partner and is left alone. Only B remains tagged "Portals". Calling changeSign("None") on the same pair still leaves everything as it is now, apart from currentType.

A second example is a sign that was only ever Horizontal. After Blank, the indicator's rotation goes back to its Awake value rather than staying at identity, the material is the original one, and the vectors are zero. There is no partner, so unlinkPartner does nothing.

Edge cases: Blank on a sign that was never placed sets the material and rotation to what they already are, and untags the portal point. The cached material reference is whatever the renderer reported in Awake, possibly null if none was assigned. Restoring it to that same value is consistent. Blank applied twice in a row is harmless. Blank and then Transporter again re-pairs normally, because the Transporter case does not depend on any state that Blank resets. The header comment and the closing comment both describe the set of behaviours, so I am updating them. The header now lists Blank and says it clears both links. The closing comment keeps None as its example of an unhandled name, and notes that Blank is handled and that trigger exits match no branch for it either.

Tests should pin down four things. First, after pairing A and B and blanking A, both partnerPortal fields are null and the portal point tag is "Untagged". Second, the material name read through signifier's MeshRenderer equals the name it had before any placement. Third, a Horizontal-then-Blank sign has its original rotation back. Fourth, changeSign("None") on a paired transporter still leaves the link and material untouched, which guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Turns a sign into one of three kinds chosen by changeSign: Vertical and Horizontal redirect
+ * Turns a sign into one of the kinds chosen by changeSign: Vertical and Horizontal redirect
  * lemmings along fixed axes by colour as they leave its trigger, and Transporter pairs it with
- * another transporter sign so leaving lemmings jump to the partner's stored portal point. Pairing
- * is kept symmetric, with both signs pointing at each other, and switching either to a direction
- * sign clears both links. The portal point object is tagged Portals only while the sign is a
- * Transporter, which is what the item placer counts.
+ * another transporter sign so leaving lemmings jump to the partner's stored portal point. Blank
+ * puts the sign back to its unplaced state: its original indicator look, no directions and no
+ * partner. Pairing is kept symmetric, with both signs pointing at each other, and switching
+ * either to a direction sign or to Blank clears both links. The portal point object is tagged
+ * Portals only while the sign is a Transporter, which is what the item placer counts.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     /// </summary>
     string currentType;
 
+    /// <summary>
+    /// The indicator's material and rotation before any sign was placed, cached in Awake so that
+    /// Blank can restore them.
+    /// </summary>
+    Material defaultMat;
+    Quaternion defaultRotation;
+
     public GameObject partnerPortal;
     public GameObject[] partnerPortals;
     public GameObject portalPositionObj;
@@ -43,6 +51,11 @@
         // Cached once, so moving the portal point object later does not change where partners send
         // lemmings.
         portalPosition = portalPositionObj.transform.position;
+
+        // Remembered before any changeSign call, since Horizontal overwrites the rotation and every
+        // handled type overwrites the material.
+        defaultMat = signifier.GetComponent<MeshRenderer>().material;
+        defaultRotation = signifier.GetComponent<Transform>().rotation;
     }
 
     void OnTriggerExit(Collider other)
@@ -110,11 +123,7 @@
                     portalPositionObj.tag = "Untagged";
                     // Clears the link on both sides so the former partner no longer teleports
                     // lemmings here.
-                    if(partnerPortal != null)
-                    {
-                        partnerPortal.GetComponent<SignScript>().partnerPortal = null;
-                        partnerPortal = null;
-                    }
+                    unlinkPartner();
                     break;
 
                 case "Horizontal":
@@ -124,11 +133,7 @@
                     currentPurp = purpleHorizontal;
                     currentGreen = greenHorizontal;
                     portalPositionObj.tag = "Untagged";
-                    if (partnerPortal != null)
-                    {
-                        partnerPortal.GetComponent<SignScript>().partnerPortal = null;
-                        partnerPortal = null;
-                    }
+                    unlinkPartner();
                     break;
 
                 case "Transporter":
@@ -167,11 +172,37 @@
                         }
                     }
                     break;
+
+                case "Blank":
+                    // Undoes everything the other cases can leave behind: the indicator look, the
+                    // direction vectors, the portal tag and any transporter link.
+                    signifier.GetComponent<MeshRenderer>().material = defaultMat;
+                    signifier.GetComponent<Transform>().rotation = defaultRotation;
+                    currentGreen = Vector3.zero;
+                    currentPurp = Vector3.zero;
+                    // Untagging frees this sign's slot in the item placer's portal limit.
+                    portalPositionObj.tag = "Untagged";
+                    unlinkPartner();
+                    break;
             }
         }
 
         // Assigned for any name, including ones no case handles such as None; those names change
-        // nothing else, and trigger exits then match no branch.
+        // nothing else, and trigger exits then match no branch. Blank is assigned the same way,
+        // and trigger exits match no branch for it either.
         currentType = signChange;
     }
+
+    /// <summary>
+    /// Drops the transporter link on both sides, so the former partner no longer teleports
+    /// lemmings to this sign and this sign no longer points at it.
+    /// </summary>
+    void unlinkPartner()
+    {
+        if (partnerPortal != null)
+        {
+            partnerPortal.GetComponent<SignScript>().partnerPortal = null;
+            partnerPortal = null;
+        }
+    }
 }
